A member's PLUS special-price entry whose special price is zero (or negative) is treated today as a real custom price. If that entry still has quota left, the line is priced at that value, so the goods go through at zero or below. The code's own comment says a custom price counts only when it is above zero. An entry like that should be treated as unset. The line should then stay in the remaining items at its normal price for the later member-price rules, and it should not use up any special-price quota.

The executor looks up the member's custom PLUS entry for each line's spec in `member.plusMemberPriceProducts`. It computes the remaining quota as `limitNumber - periodNumber`. It sets `isCustomSpecial` and copies `specialPrice` into `spPrice` whenever an entry exists and that quota is above zero. The value of `specialPrice` is never looked at before the flag is raised.

The Chinese comment just below spells out the intent: "如果存在定制的价格(SpecialPrice>0)". A custom price exists only when it is greater than zero. The English comment on the skip check also assumes that lines "without a custom special price have spPrice 0". The code does not match either comment, because an entry with `specialPrice` of 0 and quota left still gets `isCustomSpecial` true with `spPrice` 0.

Here is how that entry moves through the checks today. `isBigger` is `isCustomSpecial && (spPrice > plusMemberPrice || spPrice > plusPrice)`. Zero is not greater than a normal positive member price, so `isBigger` is false. The second half of the skip condition is `!isCustomSpecial && spPrice == decimal.Zero`, which is false because `isCustomSpecial` is true. The `remainingQuantity <= decimal.Zero` check does not fire either, since the quota is positive. The line therefore reaches `TryApplySpecialPriceOrDiscountWithQuantityLimit` with a price of 0. That method only rejects `price >= orderItemToApply.Saleprice`, and 0 is below any positive sale price. The line is split to the quota, repriced to 0, flagged `IsPlusSepcialPrice` and given a computed `PlusDiscount`.

A concrete case shows the effect. An entry has `specialPrice` 0, `limitNumber` 5 and `periodNumber` 3. The cart line is 3 units at a sale price of 20, with no other PLUS lines of that spec. The remaining quota is 2. `DecideAppliableQuantityWithLimit` gets a limit of 2 and 0 already used, so it applies 2 and leaves 1. Today two units are sold at 0 and one unit is cloned back as remaining. A negative `specialPrice` goes the same way and would price the line below zero. Under the intended rule, the whole line of 3 stays in the remaining list as an untouched duplicate. Nothing is recorded in `quantityLimitMap`, and the next member-price executor prices it normally.

The fix belongs at the point where the custom price is recognised. I will derive a `hasValidSpecialPrice` value that requires an entry and a `specialPrice` above `decimal.Zero`. `isCustomSpecial` and `spPrice` will be set only when that holds and the quota is positive. With that in place, every path that depends on `isCustomSpecial` agrees with the comments. The lookup itself stays `FirstOrDefault` on `specId`, and the quota is still computed as before, so valid entries behave exactly as they do now.

I considered filtering the lookup instead, putting `specialPrice > 0` inside the `FirstOrDefault` predicate. The result for one entry per spec would be the same. However, it would quietly skip past a bad entry and pick a later one, which changes which entry governs the quota if the data ever holds more than one per spec. Keeping the lookup as it is and judging the found entry is the smaller change. It also lets me notice the misconfiguration explicitly.

That noticing is the one side effect I want. An entry that exists for the spec but carries a price of zero or below is bad member data, not an ordinary "no special price" case. Ignoring it silently would hide why a member did not get the special they expected. The file already uses `PricingLogger.Warn` with `member.memberNo` and `member.mname` when the member level is missing. I will emit a similar warning naming the spec. It does not change pricing results.

The skip condition can then say what it means. Since `spPrice` is only ever nonzero when `isCustomSpecial` is true, `!isCustomSpecial && spPrice == decimal.Zero` already reduced to `!isCustomSpecial` for every input where the flag was false. I will write it as `isBigger || !isCustomSpecial`. That drops the reliance on the zero sentinel, which was the very value that leaked through. I also need to rewrite the comment above it, because its sentence about `spPrice` being 0 for lines without a custom price no longer describes the rule.

I also want the private apply method to refuse a non-positive price on its own account, not only rely on its single caller. Its guard today is `price >= orderItemToApply.Saleprice`. I will widen it to `price <= decimal.Zero || price >= orderItemToApply.Saleprice`. The method returns the same way in both cases: `applied` false, `remaining` equal to the full `TotalQuantity`, and null. The line is not modified because the guard runs before any quantity or price change. The caller already handles a false `applied` by putting the untouched duplicate back into the remaining list. So the extra guard needs no new handling, only updated comments at the guard, at the caller's `if (!applied)` branch and in the `price` parameter doc.

The quota bookkeeping is unaffected in a useful way. `quantityLimitMap` is only increased after a successful apply. A rejected zero-price line therefore consumes none of the in-pass quota that later lines of the same spec would see. Lines in `context.OrderItems` already flagged `IsPlusSepcialPrice` still count toward `orderedQuantity` exactly as before. A zero-price line rejected now never gets that flag, so it will not count against the quota of a later run either.

Several edge cases fall out of this. A positive special price with the quota used up still fails as it does now, through `remainingQuantity > decimal.Zero`. A positive special price above either level price is still rejected by `isBigger`. A valid special price of, say, 5 against a sale price of 20 with quota 2 still applies 2 units at 5 and clones the excess from the original line. A member with `isFixedCycleBuySpecialProduct` false, or an empty product list, never enters the block, so nothing there changes. The warning fires only when an entry for the spec exists, whatever its quota, and the price is zero or below.

The file header promises that pricing happens only when the member "holds a custom special price for its spec". I will tighten that sentence to say the price must be above zero and that a zero or negative entry counts as unset. A reader of the summary then sees the rule that the code enforces.

A test should cover an entry with `specialPrice` 0 and positive quota. The executor should return the line only in `RemainingOrderItems`, with its original quantity and price and without `IsPlusSepcialPrice`, and `AppliedOrderItems` should be empty. A second case should use a negative price with the same expectations. A third case should have a zero-price line and a valid-price line of a different spec in one pass, to show the valid one is still applied with the quota split as before. A further case should pin that a valid price with quota 2 on a line of 3 still yields 2 applied and 1 remaining, so the quota path is known to be intact.

@@ -2,7 +2,9 @@
  * Applies member-specific PLUS special prices under a per-spec quota. It first requires a member
  * and the member level list, then finds the member's level; without one, every line is returned as
  * remaining. Each line is duplicated and priced only when the member holds a custom special price
- * for its spec, that price has quota left, and it is not above either level-based price. The quota
+ * above zero for its spec, that price has quota left, and it is not above either level-based
+ * price. An entry whose special price is zero or below counts as unset, never as a free price,
+ * and such a line stays remaining at its normal price. The quota
  * already used counts context lines marked as PLUS special plus quantity applied earlier in this
  * pass, tracked in quantityLimitMap. Any quantity beyond the quota is cloned back into the
  * remaining list.
@@ -81,7 +83,18 @@
                     // The remaining quota is limitNumber minus periodNumber. For example, a limit
                     // of 5 with 3 already used leaves 2, and a missing product leaves 0.
                     remainingQuantity = specialPriceProduct != null ? specialPriceProduct.limitNumber - specialPriceProduct.periodNumber : decimal.Zero;
-                    if (specialPriceProduct != null && remainingQuantity > decimal.Zero)
+
+                    // 定制价格必须大于0，价格为0或负数视为未设置定制价，不能按0元或负价售卖
+                    // A special price of zero or below is an unset price, not a free one. Such an
+                    // entry is ignored, so the line falls through to the other member prices and
+                    // uses none of the quota.
+                    var hasValidSpecialPrice = specialPriceProduct != null && specialPriceProduct.specialPrice > decimal.Zero;
+                    if (specialPriceProduct != null && !hasValidSpecialPrice)
+                    {
+                        PricingLogger.Warn($"当前会员[{member.memberNo} {member.mname}]商品规格[{orderItem.SpecID}]的PLUS定制价格无效，忽略定制价格");
+                    }
+
+                    if (hasValidSpecialPrice && remainingQuantity > decimal.Zero)
                     {
                         isCustomSpecial = true;
                         spPrice = specialPriceProduct.specialPrice;
@@ -98,9 +111,9 @@
                 var isBigger = isCustomSpecial && (spPrice > plusMemberPrice || spPrice > plusPrice);
                 // The custom price must not exceed either the level member price or the PLUS
                 // member price. For example, a special price of 8 against prices of 9 and 7.5 is
-                // rejected. Lines without a custom special price have spPrice 0 and are skipped
-                // too.
-                if (isBigger|| (!isCustomSpecial && spPrice == decimal.Zero))
+                // rejected. Lines without a usable custom special price are skipped too;
+                // isCustomSpecial is only set for a special price above zero with quota left.
+                if (isBigger || !isCustomSpecial)
                 {
                     remainingOrderItems.Add(clonedOrderItem);
                     continue;
@@ -128,8 +141,9 @@
                 // applied and remainingOrders of 1.
                 var appliedOrderToApplied = TryApplySpecialPriceOrDiscountWithQuantityLimit(clonedOrderItem, spPrice, member.plusSchemeId, remainingQuantity, orderedQuantity, out var applied, out var remainingOrders);
                 
-                // Nothing is applied when the special price is not below the sale price or the
-                // quota is used up. The untouched duplicate then stays remaining.
+                // Nothing is applied when the special price is zero or below, is not below the
+                // sale price, or the quota is used up. The untouched duplicate then stays
+                // remaining.
                 if (!applied)
                 {
                     remainingOrderItems.Add(clonedOrderItem);
@@ -233,7 +247,7 @@
         /// 尝试应用特价或折扣（数量优惠）
         /// </summary>
         /// <param name="orderItemToApply">待应用期特价或折扣的商品</param>
-        /// <param name="price">特价或折扣价</param>
+        /// <param name="price">特价或折扣价，必须大于0</param>
         /// <param name="plusSchemeId">方案ID</param>
         /// <param name="perOrderLimit">每单限量</param>
         /// <param name="previousAppliedQuantity">已应用商品数量</param>
@@ -242,9 +256,10 @@
         /// <returns></returns>
         private PosOrderItem TryApplySpecialPriceOrDiscountWithQuantityLimit(PosOrderItem orderItemToApply, decimal price, long plusSchemeId, decimal perOrderLimit, decimal previousAppliedQuantity, out bool applied, out decimal remaining)
         {
-            // A special price not below the sale price gives no benefit. Nothing changes, and null
-            // is returned with the full quantity remaining.
-            if (price >= orderItemToApply.Saleprice)
+            // A special price not below the sale price gives no benefit, and a price of zero or
+            // below is not a real special price. In both cases nothing changes, and null is
+            // returned with the full quantity remaining.
+            if (price <= decimal.Zero || price >= orderItemToApply.Saleprice)
             {
                 applied = false;
                 remaining = orderItemToApply.TotalQuantity;
